When a service link between a job configuration and a validator arrives with a missing or malformed identifier, the resulting error does not say which of the two was bad. The underlying cause should name the offending identifier and, for a malformed one, include the received text, so a bad message can be diagnosed. The outer exception, its text and the kind of underlying cause should stay as they are.

ServiceToBusiness builds the business entity by passing JobConfig and Validator straight to new Guid, and the catch wraps any failure in a CommunicationTranslatorException whose text names only the service type. The inner exception is therefore the only place that could say what went wrong, and it does not. The Guid constructor knows nothing about the member its argument came from. For a null it reports its own parameter name, and for a malformed string it describes the expected shape of a GUID. With two identifiers parsed side by side in one initializer, the two failures look the same apart from line information, if there is any.

Take a value whose JobConfig is a proper GUID and whose Validator is "abc". Under the present lines the inner exception is a FormatException with the general message about GUID format, exactly what JobConfig "abc" would produce. Under the new lines it is a FormatException reading "Validator is not a valid identifier: 'abc'", with the constructor's exception kept beneath it. If JobConfig is null, the inner exception today is an ArgumentNullException for the constructor's parameter; afterwards it is still an ArgumentNullException, but its ParamName is JobConfig.

I want the detail in the cause, not in the outer message. The outer text follows a fixed pattern built from the type name, and something may probably match on it, so I leave the catch alone. Keeping the exception types matters for the same reason: code that looks at InnerException should still find an ArgumentNullException, a FormatException or an OverflowException where it finds one now. That is also why I stay with new Guid and do not move to Guid.TryParse, which would fold every bad string into a plain false and lose both the distinction and the constructor's own explanation. A small private method that takes the text and the member name serves both identifiers and keeps the initializer readable.

The set of accepted strings does not move, because the same constructor still decides; braces or a form without hyphens parse as before. An empty string is still a format failure, now shown as empty quotes after the member name. OverflowException needs its own catch, since the constructor is documented to throw it for some hexadecimal forms and it does not derive from FormatException. A null value object still fails on the first member access, before any parsing, and is wrapped as today. When both identifiers are bad, only JobConfig is named, because it is parsed first; collecting both would need a different kind of cause, which I do not think is worth it.

The comment above the try block has to mention that the cause now names the identifier. Tests should pin down a null and a malformed string for each of the two members, checking the inner exception's type and the member name it carries, that the outer message is unchanged, and that a valid pair still yields the same two GUIDs and the Active flag.

@@ -44,16 +44,16 @@
         /// <inheritdoc />
         protected override DC.NhJobConfigValidatorMap ServiceToBusiness(DL.IEntityTranslatorService service, DS.JobConfigValidatorMapType value)
         {
-            // A null or malformed JobConfig or Validator string makes new Guid throw. The catch
-            // rewraps that error with the cause as the inner exception, so callers see one
-            // exception type.
+            // A null or malformed JobConfig or Validator string makes ParseIdentifier throw an
+            // error that names the member. The catch rewraps that error with the cause as the
+            // inner exception, so callers see one exception type.
             try
             {
                 return new DC.NhJobConfigValidatorMap
                 {
                     Active = value.Active,
-                    JobConfigGuid = new Guid(value.JobConfig),
-                    ValidatorGuid = new Guid(value.Validator)
+                    JobConfigGuid = ParseIdentifier(value.JobConfig, "JobConfig"),
+                    ValidatorGuid = ParseIdentifier(value.Validator, "Validator")
                 };
             }
             catch (Exception ex)
@@ -61,5 +61,28 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DS.JobConfigValidatorMapType)), ex);
             }
         }
+
+        // Parses one identifier of the link. Failures keep the exception type of new Guid, but
+        // say which member held the bad text.
+        private static Guid ParseIdentifier(string text, string memberName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(memberName);
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid identifier: '{1}'", memberName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} is not a valid identifier: '{1}'", memberName, text), ex);
+            }
+        }
     }
 }
